Conway's lantern loses up to a quarter of its brightness as PA loudness builds up, and with the PA silent it never gets that back. One loud announcement leaves it dim for the rest of the scene. Scene authors need a setting that lets the lantern regain its level gradually after the PA has been quiet for a while. Scenes that don't use it must look as they do today.

The lantern carries two loudness effects. One follows normalizedRms directly, halving the intensity at 1, and lifts as soon as the audio drops. The other goes through soundTime, a running sum of normalizedRms over time, and takes the lantern to 75% once the sum reaches 0.1. With normalizedRms at 0 nothing is added or taken away, so that loss stays. The value is not clamped, so an rms below minRms does subtract from the sum. That is an accident of the mapping rather than a usable recovery, because it depends on how minRms is tuned and works against a sum that has no upper limit.

Making every scene recover would change how existing ones look, so I want this to be opt-in, with a recovery time in seconds where 0 means never. Seconds are easier to tune in the inspector than a rate in soundTime units. Simply decaying the sum every frame would also fight the accumulation during loud audio, so I prefer to separate the two: a frame counts either as quiet or as adding wear. Announcements probably have short gaps between words, so recovery should wait for a continuous stretch of quiet, and any louder frame should restart that wait.

The unbounded sum needs care. Two seconds at normalizedRms 1 bring soundTime to about 2, twenty times what the dimming can use. Counting down from there would leave the lantern at 75% for most of the recovery, so the excess over 0.1 has to go when recovery begins. Today, silence after those two seconds leaves soundTime at 2 and the factor at 0.75 indefinitely. With a recovery time of 4 and the default delay of 1, the factor holds at 0.75 for about a second. It reaches 0.875 two seconds later, when soundTime is 0.05, and 1 after two more.

There is one consequence to accept: with recovery on, audio at or below the quiet threshold no longer wears the lantern. A steady normalizedRms of 0.04 adds up to 0.12 in three seconds now, which is full wear. With the option on and the threshold at its default of 0.05, it adds nothing. That seems right, since the same level cannot sensibly both wear and restore. It also means a negative normalizedRms stops pushing the sum below zero, as long as the threshold is not itself negative. With the option at 0, the accumulation is exactly the present one.

The comment saying that soundTime only grows has to be reworded. The existing tests compare the lamp's color with lanternColorA and lanternColorB as the rms changes, and color does not depend on soundTime, so they should be unaffected. New tests should pin that the loss persists with the option at 0, that recovery waits out the delay and then completes in the set time even after a long loud stretch, and that a loud frame in between restarts the wait.

@@ -30,6 +30,13 @@
     public Color lanternColorA;
     public Color lanternColorB;
     
+    // Seconds a fully worn lantern takes to regain the level it lost to accumulated loudness. At 0
+    // it never recovers. Recovery starts once normalizedRms has stayed at or below lanternQuietRms
+    // for lanternRecoveryDelay seconds.
+    public float lanternRecoveryTime;
+    public float lanternRecoveryDelay = 1;
+    public float lanternQuietRms = 0.05f;
+    
     public float normalizedRms;
     [HideInInspector] public float lightMultiplier = 1;
     [HideInInspector] public float lightMultiplierTime = 1;
@@ -47,6 +54,8 @@
     
     protected float dampedTime;
     protected float dampedTimeVelocity;
+    
+    protected float lanternQuietTime;
     
     protected Noise1 waver;
     
@@ -112,9 +121,22 @@
         // Mathf.Lerp and Color.Lerp below clamp their t anyway.
         normalizedRms = (sounds.rms - minRms) / (maxRms - minRms);
         
-        // soundTime only grows, so once accumulated loudness reaches 0.1 the lantern stays at 75%
-        // of its level. On top of that, loud audio halves it at normalizedRms 1.
-        soundTime += normalizedRms * Time.deltaTime;
+        // soundTime sums up loudness, and from 0.1 on the lantern is worn down to 75% of its level.
+        // It stays worn unless lanternRecoveryTime is set, in which case quiet audio adds no wear
+        // and, after the delay, undoes it. On top of that, loud audio halves the lantern at
+        // normalizedRms 1.
+        if(lanternRecoveryTime > 0 && normalizedRms <= lanternQuietRms) {
+            lanternQuietTime += Time.deltaTime;
+            
+            // Anything past 0.1 dims no further, so it is dropped to let recovery show right away.
+            if(lanternQuietTime >= lanternRecoveryDelay) {
+                soundTime = Mathf.MoveTowards(Mathf.Min(soundTime, 0.1f), 0, 0.1f / lanternRecoveryTime * Time.deltaTime);
+            }
+        }
+        else {
+            lanternQuietTime = 0;
+            soundTime += normalizedRms * Time.deltaTime;
+        }
         
         conwayLantern.intensity *= Mathf.Lerp(1, 0.5f, normalizedRms) * Mathf.Lerp(1, 0.75f, soundTime * 10);
 
